Changing a chart pen's color, dash style or width after the pen is assigned to a chart's style does not repaint the chart. The change only appears when something else makes the chart redraw. Every flag and background color on the style repaints at once when set, so pen edits made from a property grid or from code at runtime look broken by comparison.

Wanted: setting Color, DashStyle or Width on a pen the style currently uses repaints the owning chart. A pen that has been swapped out of the style should no longer trigger repaints.

Today every setter on PerfChartStyle goes through Set, which stores the value and calls owner.Invalidate() when there is an owner. That covers the bools, the two background colors and assigning a whole ChartPen. The comment above the pen properties states the gap directly: once a ChartPen is stored, later changes through its Color, DashStyle or Width do not invalidate the chart. ChartPen's setters write straight into its private Pen, and nothing outside learns about it. The style holds the ChartPen, but it has no way to hear that the pen was edited.

Here is a concrete case. Say a chart has a running style and user code does style.ChartLinePen.Color = Color.Red. Today pen.Color becomes Red and no repaint is requested. The line stays in its old color until the next timer tick or resize invalidates the chart. After the change, the same statement sets the color and the chart is invalidated once. Because ChartPen is exposed through an ExpandableObjectConverter, the same thing happens when someone expands ChartLinePen in a property grid and edits Color there. That path goes through the ChartPen setter, not through any PerfChartStyle setter, so today it produces no repaint either.

The cause is that ChartPen has no notion of anyone watching it. The fix has two halves. First, ChartPen needs to announce that one of its three editable properties was set. Second, PerfChartStyle needs to listen to exactly the pens it currently holds and invalidate its owner when one of them announces a change.

For the announcement I plan to add a public Changed event on ChartPen, typed as the standard EventHandler. Each of the three setters raises it after writing into the Pen. The file already declares its own delegate, ChangedPause, for PauseChanged. That delegate has no arguments because its handlers read Paused back. For a pen the sender is useful, and EventHandler is what the framework expects for an ordinary change notification, so I prefer it over another bespoke delegate. The event fires on every assignment, even when the value is the same. That matches Set, which assigns and invalidates unconditionally. Comparing old and new would also be awkward for Color, where equality covers name and known-color state as well as ARGB.

I considered having ChartPen hold a reference back to a PerfChart or PerfChartStyle, the way the style holds owner. That would tie a simple, reusable pen wrapper to one consumer. It would also fail for a pen shared by two properties or two charts. An event lets any number of styles listen without ChartPen knowing about them.

On the style side there are two moments when subscriptions must be right. The seven default pens come from field initializers, and those run before the constructor body. So the constructor hooks pen_Changed onto each of them directly. After that, each pen property setter goes through a new SetPen helper. SetPen unhooks from the pen being replaced, calls Set so storing and invalidating work exactly as before, and then hooks onto the new value. Both hook steps skip null, because the property comment says null is stored as it is. Assigning null therefore still works, and it simply leaves that slot with no subscription. pen_Changed does the same owner check as Set before calling Invalidate.

The ordering in SetPen makes reassigning the same pen safe. Assigning p to ChartLinePen while ChartLinePen is already p removes the one handler and adds it back, so p ends up with exactly one subscription from that property. The case I want to be careful with is one ChartPen assigned to two properties of the same style, say HorizontalGridPen and VerticalGridPen. The pen then carries two equal delegates, and one change invalidates twice. That is harmless, since invalidations coalesce into a single paint. Replacing only HorizontalGridPen later removes one of the two delegates. The pen keeps repainting through VerticalGridPen, which is correct because the chart still draws with it. A pen shared between two different charts' styles carries delegates with different targets. Replacing it in one style removes only that style's handler.

The second example is a replaced pen. Assign p2 to ChartLinePen where p1 was before, then set p1.Width = 3. Today nothing happens, and nothing should. After the change nothing happens either, because SetPen unhooked p1. Without that unhooking, p1 would keep invalidating a chart that no longer draws with it. Worse, p1's invocation list would keep the style, and through it the chart, reachable for as long as p1 lives. So the unsubscribe is needed for correctness, not just tidiness. A style's own default pens are only referenced by the style, so their subscription never outlives it in a way that matters.

Existing callers keep working. The designer-style code in the other project builds ChartPen objects, sets things like chartPen24.Color and chartPen34.DashStyle, and assigns pens such as HorizontalGridPen = chartPen27. Setting Color before the pen is assigned raises Changed with no subscribers, which does nothing. Assigning the pen unhooks the style from its default pen and hooks it to the new one. PerfChart keeps reading AvgLineTotalPen.Pen for drawing, and that property is unchanged. The public surface only grows, by one event, and the event does not show up as an entry in the property grid's expandable view.

One path stays unnotified: the Pen property returns the live Pen. Code that sets Pen.Color on that object directly bypasses ChartPen's setters and raises nothing. I do not want to hide or copy the Pen, because drawing code relies on getting the real one. I will state the limitation in the Pen property's comment instead.

Several comments need updating. The header now describes ChartPen as notifying listeners, and PerfChartStyle as repainting when a current pen's property is set. The pen field comment mentions the constructor's subscription. The pen property comment currently says changes through Color, DashStyle or Width do not invalidate the chart, which becomes false. It will say they do as long as the pen stays assigned, and that a replaced pen no longer does. The comment on Set stays true, since SetPen still delegates to it.

Invalidate is called from wherever the pen setter runs, which is the same thread behavior that Set already has for every other style property, so no new threading concern appears.

A test should create a PerfChart and count its Invalidated events, then check four things. Setting Color, DashStyle and Width on style.ChartLinePen each invalidates. Setting Width on a pen after it has been replaced does not. Assigning the same pen twice and then changing it invalidates once per change, not twice. A pen shared by HorizontalGridPen and VerticalGridPen still invalidates after only one of those two properties is replaced. A second check can confirm that assigning null to a pen property and then setting properties on the previous pen raises no invalidation.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a PerfChart draws with, together with two mode enums. ChartPen wraps one Pen
- * so a property grid can edit its color, dash style and width. PerfChartStyle keeps flags,
- * background colors and seven ChartPens. All its setters go through Set, which stores the value
- * and invalidates the owning chart. Paused also raises PauseChanged, and does so only when its
- * value differs from before.
+ * so a property grid can edit its color, dash style and width, and tells listeners when one of
+ * them is set. PerfChartStyle keeps flags, background colors and seven ChartPens. All its setters
+ * go through Set, which stores the value and invalidates the owning chart; the chart is also
+ * invalidated when Color, DashStyle or Width is set on a pen the style currently holds. Paused
+ * also raises PauseChanged, and does so only when its value differs from before.
  */
 using System;
 using System.ComponentModel;
@@ -47,27 +48,51 @@
             pen = new Pen(Color.Black);
         }
 
+        /// <summary>
+        /// Raised after Color, DashStyle or Width is set, so whoever draws with this pen can
+        /// repaint. Raised on every assignment, even when the value is the same.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public Color Color
         {
             get { return pen.Color; }
-            set { pen.Color = value; }
+            set
+            {
+                pen.Color = value;
+                OnChanged();
+            }
         }
 
         public DashStyle DashStyle
         {
             get { return pen.DashStyle; }
-            set { pen.DashStyle = value; }
+            set
+            {
+                pen.DashStyle = value;
+                OnChanged();
+            }
         }
 
         public float Width
         {
             get { return pen.Width; }
-            set { pen.Width = value; }
+            set
+            {
+                pen.Width = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
         /// Hidden from the property grid so only the three editable entries show; it returns the
-        /// live Pen, not a copy.
+        /// live Pen, not a copy, and changes made on that Pen directly raise no Changed.
         /// </summary>
         [Browsable(false)]
         public Pen Pen
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Each field gets its own ChartPen, so the seven pens share no Pen object and all start
-        /// black.
+        /// black. The constructor subscribes to each of them, so setting a property on one
+        /// repaints the chart.
         /// </summary>
         private ChartPen chartLinePen = new ChartPen();
         private ChartPen alarmChartLinePen = new ChartPen();
@@ -122,6 +148,16 @@
         public PerfChartStyle(PerfChart owner)
         {
             this.owner = owner;
+
+            // The default pens come from the field initializers, which run before this body, so
+            // they are hooked here rather than through SetPen.
+            chartLinePen.Changed += pen_Changed;
+            alarmChartLinePen.Changed += pen_Changed;
+            alarmSetpointLinePen.Changed += pen_Changed;
+            avgLineTotalPen.Changed += pen_Changed;
+            avgLineViewablePen.Changed += pen_Changed;
+            horizontalGridPen.Changed += pen_Changed;
+            verticalGridPen.Changed += pen_Changed;
         }
 
         // Every change repaints the chart that owns this style.
@@ -130,6 +166,22 @@
             // Assigns and invalidates even when the value is unchanged, so setting AntiAliasing to
             // true while it is already true still requests a repaint.
             field = value;
+            if (owner != null) owner.Invalidate();
+        }
+
+        // Stores a pen through Set and moves the change subscription from the pen being replaced
+        // to the new one, so only pens this style currently draws with repaint its chart.
+        // Reassigning the same pen leaves it with a single subscription from this property.
+        private void SetPen(ref ChartPen field, ChartPen value)
+        {
+            if (field != null) field.Changed -= pen_Changed;
+            Set(ref field, value);
+            if (field != null) field.Changed += pen_Changed;
+        }
+
+        // Color, DashStyle or Width was set on one of this style's pens; repaint the owning chart.
+        private void pen_Changed(object sender, EventArgs e)
+        {
             if (owner != null) owner.Invalidate();
         }
 
@@ -164,15 +216,16 @@
         public Color BackgroundColorBottom { get { return backgroundColorBottom; } set { Set(ref backgroundColorBottom, value); } }
 
         /// <summary>
-        /// Assigning a ChartPen, null included, stores that object as it is; later changes through
-        /// its Color, DashStyle or Width do not invalidate the chart.
-        /// </summary>
-        public ChartPen ChartLinePen { get { return chartLinePen; } set { Set(ref chartLinePen, value); } }
-        public ChartPen AlarmChartLinePen { get { return alarmChartLinePen; } set { Set(ref alarmChartLinePen, value); } }
-        public ChartPen AlarmSetpointLinePen { get { return alarmSetpointLinePen; } set { Set(ref alarmSetpointLinePen, value); } }
-        public ChartPen AvgLineTotalPen { get { return avgLineTotalPen; } set { Set(ref avgLineTotalPen, value); } }
-        public ChartPen AvgLineViewablePen { get { return avgLineViewablePen; } set { Set(ref avgLineViewablePen, value); } }
-        public ChartPen HorizontalGridPen { get { return horizontalGridPen; } set { Set(ref horizontalGridPen, value); } }
-        public ChartPen VerticalGridPen { get { return verticalGridPen; } set { Set(ref verticalGridPen, value); } }
+        /// Assigning a ChartPen, null included, stores that object as it is. Later changes through
+        /// its Color, DashStyle or Width invalidate the chart for as long as the pen stays assigned
+        /// here; a pen that has been replaced no longer does.
+        /// </summary>
+        public ChartPen ChartLinePen { get { return chartLinePen; } set { SetPen(ref chartLinePen, value); } }
+        public ChartPen AlarmChartLinePen { get { return alarmChartLinePen; } set { SetPen(ref alarmChartLinePen, value); } }
+        public ChartPen AlarmSetpointLinePen { get { return alarmSetpointLinePen; } set { SetPen(ref alarmSetpointLinePen, value); } }
+        public ChartPen AvgLineTotalPen { get { return avgLineTotalPen; } set { SetPen(ref avgLineTotalPen, value); } }
+        public ChartPen AvgLineViewablePen { get { return avgLineViewablePen; } set { SetPen(ref avgLineViewablePen, value); } }
+        public ChartPen HorizontalGridPen { get { return horizontalGridPen; } set { SetPen(ref horizontalGridPen, value); } }
+        public ChartPen VerticalGridPen { get { return verticalGridPen; } set { SetPen(ref verticalGridPen, value); } }
     }
 }
